On the platform where players log in with a typed ID, the login screen always offers the login tap as soon as it opens, even when the field holds only the "ID" placeholder or a single character. Tapping then does nothing and gives no explanation, so the screen looks broken to a first-time player. Login should be offered only while the field holds an ID that would really be sent, and this should keep up as the player types or deletes. Once a login has been sent, editing the field must not offer the tap again. Which IDs are accepted stays as it is.

When the panel starts on the typed-ID platform, it fills the field from the saved `LastLoginID`, falling back to "ID", and then calls `SetTouchLoginState(true)` whatever the field holds. The rule for what may be sent sits somewhere else, in `SendUserLogin`, which returns silently when the value is "ID", empty or shorter than two characters. The screen therefore invites a tap that the next step discards, and nothing links the two decisions.

On a device with no saved ID, the field holds "ID". Today the button is on, the tap reaches the check, the comparison with "ID" matches and the method returns without a word. With the new lines the first refresh finds the value unusable and leaves the button off. If the player replaces the text with "a", today's button is still on and still does nothing, because the length is 1; the new state stays off. At "ab" the check passes in both cases, and now the button comes on at that moment. Deleting back to "a" turns it off again.

The cleanest cure is for the button and the send path to ask the same question, so I move the condition into `HasUsableLoginID` and let both use it. A second copy of the condition in `Start` would fix only the opening state and could drift from the real rule later. Showing a message on a rejected tap is another option, but it needs a text entry that I would have to add outside this class, and it explains a dead tap where the screen could simply not offer one.

To keep up with typing I hook the input's own change event through `EventDelegate.Add`, which belongs to the same UI library as `UIInput`. Checking the field every frame would also work, but it does constant work for something that changes only on a keystroke. I register the handler after the saved ID is assigned and then call the refresh once by hand, so the opening state does not depend on whether assigning a value raises the event. The hook lives only in the typed-ID branch, so the other platform branch in `Start` is left alone.

Following the field brings one new risk. `SendUserLogin` disables the button before the request goes out so that it can't be tapped again during the attempt. With a change handler in place, a single keystroke after that would enable it once more and undo the protection. The `isLoginRequested` flag covers this: it is set just before the button is disabled, and the refresh returns early while it is set. I never clear it, because the refresh has no business bringing the button back after a send; a fresh panel starts with it false.

Line breaks deserve a careful look. The existing comment says the length check runs before carriage returns and line feeds are stripped, so "ab\n" is sent as "ab". By the same order "a\n" has length 2 and passes. Measuring the stripped text would be tidier, but it would refuse an ID that goes through today, and someone may already have an account under such a key. I keep the raw length in the shared check and say so in a comment. Stripping assigns the field again and may fire the handler, which is harmless because the button is disabled right afterwards.

The two-character minimum becomes `MinLoginIDLength`, since it now decides what the player sees as well as what is sent. The new members are private and need nothing set in the inspector. That matters because `UIManager` maps `LOGIN_PANEL` to the path "UI/LoginPanel", so the panel is probably a prefab that can stay untouched.

A test should pin the opening state for no saved ID and for a saved "ab", the switch in both directions between "a" and "ab", and the button staying off when the field is edited after a send. It should also confirm that "ab\n" still goes out as "ab" and that "ID" still sends nothing. It is worth checking on a device that the change event fires with the on-screen keyboard as well as with a physical one.

@@ -30,6 +30,12 @@
 
     public GameObject OstLabelObj;
 
+    // Shortest typed ID that is sent to the server.
+    private const int MinLoginIDLength = 2;
+
+    // Set once a typed ID has been sent, so that later edits to the field leave the button off.
+    private bool isLoginRequested = false;
+
     /// <summary>
     /// Registers SelectServer for the server-select event, which Destroy removes again. The login
     /// button starts disabled and is enabled only for the guest and Dradevo platforms.
@@ -67,7 +73,10 @@
             string lastLoginUserID = PlayerPrefs.GetString("LastLoginID", "ID");
             idInput.value = lastLoginUserID;
 
-            SetTouchLoginState(true);
+            // Login is offered only while the field holds an ID that SendUserLogin would send, so
+            // the state is refreshed now and again on every change to the field.
+            EventDelegate.Add(idInput.onChange, RefreshTouchLoginState);
+            RefreshTouchLoginState();
         }
         else if(SDK_PLATFORM_TYPE.WELMEZA == Singleton<GameManager>.instance.CurPlatformType)
         {
@@ -155,7 +164,7 @@
         {
             // The length check runs before carriage returns and line feeds are stripped, so "ab\n"
             // passes and is sent as "ab".
-            if (idInput.value == "ID" || string.IsNullOrEmpty(idInput.value) || idInput.value.Length < 2)
+            if (false == HasUsableLoginID())
                 return;
 
             if (idInput.value.Contains("\r"))
@@ -164,7 +173,8 @@
                 idInput.value = idInput.value.Replace("\n", string.Empty);
 
             // The button is disabled before the request goes out, so it can't be tapped again
-            // during this attempt.
+            // during this attempt. The flag stops edits to the ID field from enabling it again.
+            isLoginRequested = true;
             SetTouchLoginState(false);
 
             LD.EFUserLogin.Req sendMsg = new LD.EFUserLogin.Req();
@@ -242,6 +252,28 @@
             LoginButton.collider.enabled = false;
             touchExplainLabel.gameObject.SetActive(false);
         }
+    }
+
+    private void RefreshTouchLoginState()
+    {
+        // The field can still be edited after the request has gone out, and that must not bring
+        // the button back.
+        if (isLoginRequested)
+            return;
+
+        SetTouchLoginState(HasUsableLoginID());
+    }
+
+    private bool HasUsableLoginID()
+    {
+        // Line breaks count towards the length here, because SendUserLogin strips them only after
+        // this check.
+        string userID = idInput.value;
+
+        if (string.IsNullOrEmpty(userID) || userID == "ID")
+            return false;
+
+        return userID.Length >= MinLoginIDLength;
     }
 
     public void SelectLogin()
